When a property input in the indicator editor holds an invalid value, the box only changes its border. The explanation sits in a tooltip, so someone typing with the keyboard has to reach for the mouse and hover to learn what is wrong.

While an invalid box is being edited, its message should appear next to it without any pointer action. It should go away when the value becomes valid or the box loses focus. Read-only boxes should not show it by themselves. Hovering over an invalid box that is not being edited should work as it does today.

Today an invalid property box tells the user two things. `SetPropertyTextBoxFocusVisual` asks `ResolvePropertyTextBoxFocusVisual` for a border key and binds it, so the ring takes the error colour, and `ApplyInputValidationState` makes the message the tooltip of the box, as its summary says. The ring says that something is wrong; only the tooltip says what. Nothing in the focus path touches the tooltip, so the message waits for a hover, and a person who is typing has no reason to hover.

The information is already in the right place, which keeps the change small. The message is attached to the box and the `error` class records the state. What is missing is the decision to open the tooltip while the box is being edited, and to close it again afterwards. I do not want a separate text block under each input: that would need layout work where the inputs are built, and it would move the rows below whenever a value turns invalid.

The natural place for the decision is `SetPropertyTextBoxFocusVisual`. It already receives the focus state and reads the error class, and `ApplyInputValidationState` ends by calling it with `editor.IsFocused`. Other parts of the editor window call it as well. If I opened the message only from the validation path, a box that was left invalid and then focused again would stay silent until the next keystroke. With the decision in the shared method, each caller that reports focus or its loss gets matching behaviour, and no signature has to change.

The rule has three inputs: the box is in error, it is focused, and it is not read-only. The read-only part needs its own check, because the validation path passes plain `editor.IsFocused`, which can be true for a box that the user can select but not change. A message that opens by itself there would ask for a correction that cannot be made. I leave the border rule alone, so the ring of a read-only box is decided exactly as before. The rule goes into a small pure function, in the same manner as the border resolver beside it.

Closing needs more care than opening. Validation can run on a box that does not have focus, for instance when code fills in its text, and the user may be hovering over that box at the time. If every call that is not an editing state simply closed the tooltip, it would shut a message the user opened with the pointer. So the box gets a marker class, `error-tip`, when the editor opens the message itself, and the release step returns at once when that marker is absent. A style class fits here because the error state is kept the same way, and it needs no lookup table whose entries would have to be cleaned up.

Placement matters too. A tooltip is placed at the pointer by default, and for a keyboard user the pointer may be anywhere. While the message is held open I set the placement to `PlacementMode.Bottom`, and on release I clear that value so that a later hover uses the default position again. Clearing would also discard a placement that other code had set directly on the box; probably none does, but that should be checked.

Take a focused, editable extra Y-axis box where the text becomes `12x`, which the numeric check presumably rejects. Under the present lines the border key is `Brush.StatusError100` and the tooltip holds the message, but it stays closed. Under the new lines the border key is the same, the rule gives true for error, focused and not read-only, and the message opens below the box. When the text is corrected to `12`, the error class goes, the border key becomes `Brush.BorderActive`, and the release step closes the message.

Now take the same `12x` in a box that the user leaves. The call arrives with focus false, so the border key is still `Brush.StatusError100`, because an error wins over focus, and the held message closes. The error itself is not lost: the class and the tooltip text remain, and returning to the box opens the message again. A box that was never focused carries no marker, so the release step does nothing to it.

The tooltip service may close a held message when the pointer passes over the box and moves away. I accept that, since the next validation while the box is focused opens it again. It is also worth trying by hand what happens when the window is deactivated or the property panel is rebuilt with a message still open.

A test should pin the rule first: true only for error, focused and editable, and false when any one of the three differs. With a headless window it should also confirm that fixing the value closes the message, that losing focus closes it but keeps the tooltip text, and that validating an unfocused box leaves a tooltip opened by hovering alone.

@@ -7,12 +7,19 @@
 namespace GalvaRia.Widgets.Chart.IndicatorEditor;
 
 /// <summary>
-/// Focus, validation and drop-down visuals of the editor's property inputs and toolbar.
+/// Focus, validation and drop-down visuals of the editor's property inputs and toolbar,
+/// including the validation message that stays open while an invalid input is edited.
 /// </summary>
 internal sealed partial class IndicatorEditorWindow
 {
     /// <summary>Style class that marks an input holding an invalid value.</summary>
     private const string InputErrorClass = "error";
+
+    /// <summary>
+    /// Style class that marks an input whose validation message was opened by the editor itself,
+    /// not by hovering.
+    /// </summary>
+    private const string HeldValidationTipClass = "error-tip";
 
     /// <summary>
     /// Ring of a property text box: an error wins over focus; a focused box shows the active
@@ -27,10 +34,25 @@
             : ("Brush.Border12", "Brush.TextPrimary");
     }
 
+    /// <summary>
+    /// The validation message opens by itself only for an invalid box that is being edited; in
+    /// any other state it waits for the pointer.
+    /// </summary>
+    private static bool ShouldHoldValidationTip(bool isError, bool isFocused, bool isReadOnly)
+    {
+        return isError && isFocused && !isReadOnly;
+    }
+
     private static void SetPropertyTextBoxFocusVisual(FxTextBox editor, bool isFocused)
     {
-        var (borderKey, _) = ResolvePropertyTextBoxFocusVisual(editor.Classes.Contains(InputErrorClass), isFocused);
+        bool isError = editor.Classes.Contains(InputErrorClass);
+        var (borderKey, _) = ResolvePropertyTextBoxFocusVisual(isError, isFocused);
         editor.Bind(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension(borderKey));
+
+        if (ShouldHoldValidationTip(isError, isFocused, editor.IsReadOnly))
+            HoldValidationTip(editor);
+        else
+            ReleaseValidationTip(editor);
     }
 
     private static void OnPropertyTextBoxGotFocus(object? sender, Avalonia.Input.FocusChangedEventArgs e)
@@ -47,7 +69,7 @@
 
     /// <summary>
     /// An empty message clears the error; otherwise the box is marked and the message becomes its
-    /// tooltip.
+    /// tooltip, which opens at once while the box is being edited.
     /// </summary>
     private static void ApplyInputValidationState(FxTextBox editor, string errorMessage)
     {
@@ -55,6 +77,31 @@
         editor.Classes.Set(InputErrorClass, hasError);
         ToolTip.SetTip(editor, hasError ? errorMessage : null);
         SetPropertyTextBoxFocusVisual(editor, editor.IsFocused);
+    }
+
+    /// <summary>
+    /// Opens the validation message below the box, so that it can be read without the pointer.
+    /// A repeated call brings back a message that was closed in the meantime.
+    /// </summary>
+    private static void HoldValidationTip(FxTextBox editor)
+    {
+        editor.Classes.Set(HeldValidationTipClass, true);
+        ToolTip.SetPlacement(editor, PlacementMode.Bottom);
+        ToolTip.SetIsOpen(editor, true);
+    }
+
+    /// <summary>
+    /// Closes a message opened by <see cref="HoldValidationTip"/>; a tooltip opened by hovering
+    /// is left alone.
+    /// </summary>
+    private static void ReleaseValidationTip(FxTextBox editor)
+    {
+        if (!editor.Classes.Contains(HeldValidationTipClass))
+            return;
+
+        editor.Classes.Set(HeldValidationTipClass, false);
+        ToolTip.SetIsOpen(editor, false);
+        editor.ClearValue(ToolTip.PlacementProperty);
     }
 
     private static void UpdateNumericInputValidationState(FxTextBox editor)
